MainWindow4.DateTimeRecord cannot be created from raw bytes, although SignalMonitor constructs it from its Data, so that call has nothing to bind to. Let callers construct a record from a byte array laid out as ToBytes writes it, keeping plain `new DateTimeRecord()` working.

DateTimeRecord is declared as an ordinary class, not a partial one, and it opens straight into its fields with no constructor. By the file's own header it is filled only through its eight short properties. SignalMonitor nevertheless calls new MainWindow4.DateTimeRecord(Data), and nothing declared in another file can supply that constructor. The type can turn itself into bytes but cannot be built from them, and that is the cause of the failure.

The cure belongs in this class and not in the caller, because the byte layout is this class's knowledge; unpacking it in SignalMonitor would put the same offsets in two places. CopySyncWindow has a DateTimeRecord constructor with a byte[] parameter, so I take the same shape, and Data is probably a byte[] too. Once any constructor is declared, C# stops supplying the implicit empty one, and the context menu code calls new DateTimeRecord(), so I declare the parameterless form explicitly. The header comment also has to mention the second way of filling a record.

I combine each pair with the low byte first by shift and cast and avoid BitConverter, whose result follows the machine's byte order. With 0xE8 at index 10 and 0x07 at index 11, the call has no matching constructor today; afterwards Year is 0x07E8, which is 2024. A pair of 0xFF, 0xFF combines to 65535, and the cast to short brings it back to -1 under C#'s default unchecked arithmetic, so negative values survive.

Only indexes 0 to 15 are read, so anything after them is ignored, and an array shorter than sixteen bytes fails with the usual index exception instead of giving a half-filled record. The values are copied out, so later changes to the array do not reach the record. A test should pin a round trip through ToBytes with a different value in every field, including a negative one, and check that the parameterless form still starts with all zeros.

@@ -1,6 +1,7 @@
 /*
  * Provides nested types for the MainWindow4 partial class. DateTimeRecord is filled through eight
- * short properties and read through ToBytes, which builds a new array on each read, so later
+ * short properties, or from a byte array through its constructor, and read through ToBytes,
+ * which builds a new array on each read, so later
  * changes do not reach an array already taken. The enums and delegates hold no state; they only
  * fix numbered states and callback shapes.
  */
@@ -21,6 +22,26 @@
         /// </summary>
         public class DateTimeRecord
         {
+            public DateTimeRecord()
+            {
+            }
+
+            /// <summary>
+            /// Reads the layout that ToBytes writes, low byte first. Needs at least 16 bytes;
+            /// any bytes after those are ignored.
+            /// </summary>
+            public DateTimeRecord(byte[] data)
+            {
+                this.second = (short)(data[0] | (data[1] << 8));
+                this.minute = (short)(data[2] | (data[3] << 8));
+                this.hour = (short)(data[4] | (data[5] << 8));
+                this.day = (short)(data[6] | (data[7] << 8));
+                this.month = (short)(data[8] | (data[9] << 8));
+                this.year = (short)(data[10] | (data[11] << 8));
+                this.weekDay = (short)(data[12] | (data[13] << 8));
+                this.dayLightSaving = (short)(data[14] | (data[15] << 8));
+            }
+
             private short second;
 
             public short Second
